A cipher object can only be set up from a finished nonce, so code that protects a run of numbered records has to work out each record's nonce itself. Let callers give a 12-byte base nonce plus a record number, leaving existing construction as it is.

Construction today takes a key and a nonce and hands both straight to InitializeGcm. Nothing there knows about records. Anyone who uses one key for a numbered series must combine a fixed nonce with the number before constructing the object, and both sides must do it identically, down to byte order. That small calculation belongs beside the cipher setup.

I add a second constructor that takes the base nonce and a ulong record number, derives the nonce and chains to the existing constructor. Chaining matters because the header describes a fixed order of steps: checks, mode, nonce copy, buffers, then InitializeGcm. Every one of those steps then sees the same derived nonce. Adjusting the counter state afterwards would be the alternative, but then the copied nonce and the GCM state could disagree. The combination is an XOR of the big-endian number into the last eight bytes, the construction that TLS 1.3 uses for its records.

Take a base nonce of 00 01 02 up to 0B. At present the caller passes that array and gets exactly that nonce, whichever record it is for. With the new constructor, record 0 still gives the same nonce, record 1 turns the last byte from 0B into 0A, and record 258 turns the last two bytes from 0A 0B into 0B 09. The first four bytes never change.

The derivation works on a clone, because the caller will reuse the base array for the next record. I accept only 12 bytes here: a base shorter than eight bytes has no room for the whole number, and one fixed length keeps the rule plain. A null or wrongly sized base gives an ArgumentException, and that happens before the key is checked. The header comment needs a sentence about the derived nonce. Tests should pin the three records above, an untouched base array, the rejection of 8 and 16 bytes, and equal output from record 0 and the plain constructor.

@@ -2,7 +2,8 @@
  * Sets up a cipher object over a key and nonce and allocates the fixed-size working buffers its
  * state uses. Construction checks both arguments for null, picks the mode from the key length,
  * copies the nonce and allocates every buffer. Only then does it call InitializeGcm with the original key
- * and nonce. Dispose zeroes the working buffers once.
+ * and nonce. When a record number is given too, the nonce used throughout is the base nonce combined
+ * with that number. Dispose zeroes the working buffers once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -94,6 +95,30 @@
 		InitializeGcm(key, nonce);
 	}
 
+	/// <summary>
+	/// Sets up the cipher for one numbered record: the nonce is the 12-byte base nonce with the
+	/// big-endian record number XORed into its last eight bytes.
+	/// </summary>
+	public StreamCipher(byte[] key, byte[] baseNonce, ulong recordNumber, bool compactTag)
+		: this(key, CreateRecordNonce(baseNonce, recordNumber), compactTag)
+	{
+	}
+
+	private static byte[] CreateRecordNonce(byte[] baseNonce, ulong recordNumber)
+	{
+		if (baseNonce == null || baseNonce.Length != 12)
+		{
+			throw new ArgumentException("The base nonce must be exactly 12 bytes long.", nameof(baseNonce));
+		}
+		// Work on a copy: the caller reuses the base nonce for the next record.
+		byte[] nonce = (byte[])baseNonce.Clone();
+		for (int i = 0; i < 8; i++)
+		{
+			nonce[11 - i] ^= (byte)(recordNumber >> (8 * i));
+		}
+		return nonce;
+	}
+
 	public void Dispose()
 	{
 		// The disposed flag makes every call after the first do nothing.
